Trail rows are tied to an objective's position in the active list, not to whether it shows an indicator. If one of the first three active objectives hides its indicator, its row sits idle while a fourth objective that should show gets no trail at all. All rows also share one refresh clock. One long trail delays every other row, and one unreachable objective makes every row recompute its path each frame. Rows that are switched off or given to another objective can keep emitting from a coroutine still running. Each shown objective should get its own trail, refreshed on its own schedule.

Today the row for an objective is just its index in currentObjectives. Update loops count from 0 to Mathf.Min(currentObjectives.Count, poolContainersCount) and checks ShouldShowIndicator inside the loop. If it is set, it calls showPath(count), so the row used is the list index. objectivesStatusChanged uses the same rule to switch rows on and off. It enables rows 0 up to min(count, 3) − 1 and disables rows from currentObjectives.Count up to 2. Whether an objective shows its indicator plays no part in which row it gets.

Take four active objectives A, B, C, D in mission order, where A does not show its indicator. Under the present lines, objectivesStatusChanged turns all three rows on. Update skips A, draws B into row 1 and C into row 2, and never looks at D, because the loop stops at index 2. Row 0 stays switched on and empty, and D, which should have a trail, gets none. If B then stops showing its indicator without a status event, row 1 stays active. It simply stops being refreshed, and it only goes off on the next status change, if the list gets short enough.

The second weakness is the clock. refreshTimer and refreshTime are single fields. When the timer fires, refreshTime drops to zero. Each showPath call then raises it with Mathf.Max to its own interval, which is delayBetweenParticles × (particlesCount − 1) plus the first particle's lifetime plus 0.1. With the defaults and a full row of ten particles and lifetime L, that is 0.9 + L + 0.1 = 1.0 + L. Every row waits for the longest interval of the pass. If no row finds a complete or partial path, refreshTime stays at zero and the next frame recomputes all three paths again. One unreachable objective is enough to make every row refresh every frame, as soon as no other row happens to draw in that pass.

The third weakness is emission. showPath starts EmitPathParticles and throws the Coroutine away. When a row is switched off or drawn again, that coroutine keeps calling Emit on slots whose positions may already have moved.

I want one model that fixes all three: rows belong to shown objectives and have their own lifecycle. I keep per-row state in small arrays sized poolContainersCount. These hold a refresh timer and a refresh time per row, the ObjectiveData the row draws, an assigned flag, and the running emission coroutine. The single refreshTimer and refreshTime fields go away. They are private, so nothing outside depends on them.

I keep the assigned flag separate from the objective array on purpose. I do not know for sure that ObjectiveData is a reference type, so I don't want row ownership to depend on comparing it to null. Matching an objective to a row uses EqualityComparer<ObjectiveData>.Default, and System.Collections.Generic is already imported.

Rows are assigned by a new private assignRows. It first collects, in mission order, up to three objectives from currentObjectives whose ShouldShowIndicator is true. Then it frees every assigned row whose objective is no longer among them. Finally it gives the lowest free row to each shown objective that does not hold one yet. An objective that keeps showing keeps its row, so its trail does not jump between rows when an earlier objective appears or disappears.

A freed row has its coroutine stopped, its flag cleared and its particles deactivated. A newly claimed row has any leftover coroutine stopped, its particles activated, and both its timer and time set to zero. In the example, A never claims a row, and B, C and D get rows 0, 1 and 2. When B later stops showing, row 0 goes off in the same pass, and the next shown objective can take it.

Visibility can change without a status event; the present code already reads ShouldShowIndicator every refresh, not only on events. So assignRows runs at the top of Update every frame, and objectivesStatusChanged now just rebuilds the active list and calls assignRows. Checking at most three rows each frame is cheap. It does compare against the shown list, but that list holds at most three items. The list is a reused field, so nothing is allocated per frame.

Update then walks the rows rather than the list. Unassigned rows are skipped, and each assigned row advances its own timer. When a row's timer reaches its time, both drop to zero and only that row's path is sampled and calculated. showPath is called with the row index. The existing rule stays, that only complete or partial paths draw, but it now applies per row. An unreachable objective retries every frame on its own, while a reachable one waits its own interval, 1.0 + L for a full row as computed above.

Because a claimed row's time is zero and its timer is advanced before the comparison, a row claimed at the top of Update draws in that same frame.

showPath keeps its placement code unchanged. At the end it stops the row's previous coroutine and stores the new one. The row's refresh time becomes the Mathf.Max of the computed interval and that row's own time. EmitPathParticles clears its slot when it finishes. If count is zero, the coroutine finishes synchronously inside StartCoroutine, and the finished handle is then stored. Stopping a finished coroutine later is harmless.

Start has to fit the new model. It allocates the row arrays and the reused list. Each pool instance is deactivated after loadPoolArrays, so rows start hidden until a row is claimed. The old code relied on objectivesStatusChanged to disable the unused rows. Now activity changes only on claim and release, so the starting state must be explicit.

The two-second first refresh is kept. After the initial objectivesStatusChanged call has claimed rows with zero times, Start sets every row's refresh time to 2.0. A row claimed later draws at once, which seems right for an objective that has just started showing.

Several comments become false and need mending: the header description, the poolContainersCount summary and the Start comments. objectivesStatusChanged also gets a short summary. The ObjectivesStatusChanged subscription stays exactly as it is, and so do updateCurrentActiveObjectives and the event handler's name.

A test should pin down three things. With four active objectives where the first hides its indicator, rows 0, 1 and 2 draw the second, third and fourth, and no row is active but idle. An objective that stays shown keeps its row when an earlier one starts or stops showing. A row whose path is invalid retries the next frame, while another row that just drew waits its own computed interval. It is also worth checking that freeing a row mid-emission stops further Emit calls on that row.

@@ -2,10 +2,12 @@
  * Lays a short trail of pooled particles along the NavMesh path from the player to each shown
  * active objective, for at most three objectives. Start builds a fixed grid of particle instances
  * with one row per objective slot, then subscribes to the mission's objective-change event, which
- * rebuilds the active list and switches whole rows on or off. Update recomputes paths on a timer.
- * showPath spreads one row's particles along the path corners and starts a coroutine that emits
- * them one after another. Each CalculatePath overwrites the shared NavMeshPath, so showPath must
- * read it before the next objective is processed.
+ * rebuilds the active list. Rows are handed to the first three active objectives that show an
+ * indicator; an objective keeps its row while it stays shown, and a freed row is switched off and
+ * its pending emission stopped. Update matches rows to objectives every frame and recomputes each
+ * row's path on its own timer. showPath spreads one row's particles along the path corners and
+ * starts a coroutine that emits them one after another. Each CalculatePath overwrites the shared
+ * NavMeshPath, so showPath must read it before the next row is processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,18 +61,30 @@
     [Tooltip("Size modifier for particles (formula is: baseSize + modifier * particleIndex)")]
     private float sizeModifier = 0.1f;
 
-    //Current timer of refreshing
-    private float refreshTimer;
-    //Current time of refreshing
-    private float refreshTime;
+    //Current timer of refreshing, one per objective row
+    private float[] rowRefreshTimers;
+    //Current time of refreshing, one per objective row
+    private float[] rowRefreshTimes;
+    /// <summary>
+    /// Objective drawn by each row; only meaningful while rowAssigned is true for that row.
+    /// </summary>
+    private ObjectiveData[] rowObjectives;
+    private bool[] rowAssigned;
+    /// <summary>
+    /// Emission coroutine started for each row by showPath, kept so it can be stopped when the row
+    /// is drawn again, freed or handed to another objective.
+    /// </summary>
+    private Coroutine[] rowEmitCoroutines;
+    //Objectives that should get a trail in this pass, reused to avoid allocations
+    private List<ObjectiveData> shownObjectives;
     
     //Mission objectives data list
     private List<ObjectiveData> currentObjectives;
     //NavMeshPath needs to be reused
     private NavMeshPath navMeshPath;
     /// <summary>
-    /// Fixed number of objective rows in the pool; only the first three active objectives get a
-    /// trail in objectivesStatusChanged and showPath.
+    /// Fixed number of objective rows in the pool; at most three active objectives that show an
+    /// indicator get a trail at once, each in the row given to it by assignRows.
     /// </summary>
     private int poolContainersCount = 3;
     /// <summary>
@@ -100,8 +114,12 @@
     {
         navMeshPath = new NavMeshPath();
         currentObjectives = new List<ObjectiveData>();
-        // The first refresh waits two seconds; after that, the interval comes from showPath.
-        refreshTime = 2.0f;
+        shownObjectives = new List<ObjectiveData>();
+        rowRefreshTimers = new float[poolContainersCount];
+        rowRefreshTimes = new float[poolContainersCount];
+        rowObjectives = new ObjectiveData[poolContainersCount];
+        rowAssigned = new bool[poolContainersCount];
+        rowEmitCoroutines = new Coroutine[poolContainersCount];
 
         particlesPool = new GameObject[poolContainersCount, maxParticlesCount];
         particleSystems = new ParticleSystem[poolContainersCount, maxParticlesCount];
@@ -113,13 +131,22 @@
             for (int particleIndex = 0; particleIndex < maxParticlesCount; particleIndex++)
             {
                 loadPoolArrays(poolIndex, particleIndex);
+                // Rows stay hidden until an objective is assigned to them.
+                particlesPool[poolIndex, particleIndex].SetActive(false);
             }
         }
         
-        // The direct call sets the rows for objectives already active at start, without waiting
+        // The direct call assigns rows to objectives already shown at start, without waiting
         // for a status change.
         MissionController.Instance.ObjectivesStatusChanged += objectivesStatusChanged;
         objectivesStatusChanged();
+
+        // The first refresh of each row waits two seconds; after that, its interval comes from
+        // showPath. Rows claimed later draw on the frame they are claimed.
+        for (int row = 0; row < poolContainersCount; row++)
+        {
+            rowRefreshTimes[row] = 2.0f;
+        }
     }
 
     private void loadPoolArrays(int poolIndex, int particleIndex)
@@ -138,61 +165,146 @@
 
     private void Update ()
     {
-        refreshTimer += Time.deltaTime;
-        
-        if (refreshTimer < refreshTime) return;
-        // Dropping refreshTime to zero leaves the next interval to showPath; if no path is shown
-        // in this pass, the next frame refreshes again.
-        refreshTime = 0.0f;
-        refreshTimer = 0.0f;
         if (currentObjectives == null) return;
-        
-        // Row index is the objective's position in currentObjectives, so only the first three
-        // active objectives, in mission order, are checked.
-        for (int count = 0; count < Mathf.Min(currentObjectives.Count, poolContainersCount); count++)
-        {
-            if (currentObjectives[count].Objective.ShouldShowIndicator)
-            {
-                var playerPosition = playerGameObject.transform.position;
-                
-                // Snaps the objective's indicator point to the nearest NavMesh position within 5
-                // units, so the path has a NavMesh end point.
-                NavMesh.SamplePosition(currentObjectives[count].Objective.GetIndicatorDestinationPosition(), out var closestPoint,
-                    5.0f,
-                    NavMesh.AllAreas);
-
-                NavMesh.CalculatePath(playerPosition, closestPoint.position, NavMesh.AllAreas,  navMeshPath);
-                // Partial paths also get a trail, ending at the closest reachable point; for other
-                // statuses no particle of that row is moved or emitted.
-                if (navMeshPath.status == NavMeshPathStatus.PathComplete || navMeshPath.status == NavMeshPathStatus.PathPartial)
-                {
-                    showPath(count);
-                }
-            }
-        }
-    }
-
+
+        // Whether an objective shows its indicator can change between status events, so rows are
+        // matched to the shown objectives every frame before any of them refreshes.
+        assignRows();
+
+        for (int row = 0; row < poolContainersCount; row++)
+        {
+            if (!rowAssigned[row]) continue;
+
+            rowRefreshTimers[row] += Time.deltaTime;
+            if (rowRefreshTimers[row] < rowRefreshTimes[row]) continue;
+            // Dropping the row's refresh time to zero leaves its next interval to showPath; if no
+            // path is shown in this pass, the row refreshes again on the next frame.
+            rowRefreshTimes[row] = 0.0f;
+            rowRefreshTimers[row] = 0.0f;
+
+            var playerPosition = playerGameObject.transform.position;
+
+            // Snaps the objective's indicator point to the nearest NavMesh position within 5
+            // units, so the path has a NavMesh end point.
+            NavMesh.SamplePosition(rowObjectives[row].Objective.GetIndicatorDestinationPosition(), out var closestPoint,
+                5.0f,
+                NavMesh.AllAreas);
+
+            NavMesh.CalculatePath(playerPosition, closestPoint.position, NavMesh.AllAreas,  navMeshPath);
+            // Partial paths also get a trail, ending at the closest reachable point; for other
+            // statuses no particle of that row is moved or emitted.
+            if (navMeshPath.status == NavMeshPathStatus.PathComplete || navMeshPath.status == NavMeshPathStatus.PathPartial)
+            {
+                showPath(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the active list and reassigns rows right away, so a finished objective's trail is
+    /// switched off as soon as the mission reports the change.
+    /// </summary>
     private void objectivesStatusChanged ()
     {
         updateCurrentActiveObjectives();
-
-        // Rows for the first min(count, 3) active objectives are enabled and the rest are
-        // disabled; with five active objectives the second loop does not run and all three rows
-        // stay on.
-        for (int currentObjectiveIndex = 0; currentObjectiveIndex < Mathf.Min(currentObjectives.Count, poolContainersCount); ++currentObjectiveIndex)
-        {
-            for (int i = 0; i < maxParticlesCount; ++i)
-            {
-                particlesPool[currentObjectiveIndex, i].SetActive(true);
-            }
-        }
-
-        for (int currentObjectiveIndex = currentObjectives.Count; currentObjectiveIndex < poolContainersCount; ++currentObjectiveIndex)
-        {
-            for (int i = 0; i < maxParticlesCount; ++i)
-            {
-                particlesPool[currentObjectiveIndex, i].SetActive(false);
-            }
+        assignRows();
+    }
+
+    /// <summary>
+    /// Gives rows to the first three active objectives, in mission order, that should show an
+    /// indicator. An objective that already holds a row keeps it, rows whose objective is no
+    /// longer shown are freed, and free rows go to newly shown objectives, lowest row first.
+    /// </summary>
+    private void assignRows()
+    {
+        shownObjectives.Clear();
+        for (int counter = 0; counter < currentObjectives.Count && shownObjectives.Count < poolContainersCount; ++counter)
+        {
+            if (currentObjectives[counter].Objective.ShouldShowIndicator)
+            {
+                shownObjectives.Add(currentObjectives[counter]);
+            }
+        }
+
+        for (int row = 0; row < poolContainersCount; ++row)
+        {
+            if (rowAssigned[row] && !shownObjectives.Contains(rowObjectives[row]))
+            {
+                releaseRow(row);
+            }
+        }
+
+        for (int counter = 0; counter < shownObjectives.Count; ++counter)
+        {
+            if (findRow(shownObjectives[counter]) >= 0) continue;
+
+            int freeRow = findFreeRow();
+            if (freeRow < 0) break;
+            claimRow(freeRow, shownObjectives[counter]);
+        }
+    }
+
+    private int findRow(ObjectiveData objective)
+    {
+        for (int row = 0; row < poolContainersCount; ++row)
+        {
+            if (rowAssigned[row] && EqualityComparer<ObjectiveData>.Default.Equals(rowObjectives[row], objective))
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
+    private int findFreeRow()
+    {
+        for (int row = 0; row < poolContainersCount; ++row)
+        {
+            if (!rowAssigned[row])
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands a row to an objective and lets it draw on the next refresh pass instead of waiting
+    /// out the interval left over from its previous objective.
+    /// </summary>
+    private void claimRow(int row, ObjectiveData objective)
+    {
+        stopRowEmission(row);
+        rowAssigned[row] = true;
+        rowObjectives[row] = objective;
+        setRowActive(row, true);
+        rowRefreshTimers[row] = 0.0f;
+        rowRefreshTimes[row] = 0.0f;
+    }
+
+    private void releaseRow(int row)
+    {
+        stopRowEmission(row);
+        rowAssigned[row] = false;
+        rowObjectives[row] = default(ObjectiveData);
+        setRowActive(row, false);
+    }
+
+    private void stopRowEmission(int row)
+    {
+        if (rowEmitCoroutines[row] == null) return;
+
+        StopCoroutine(rowEmitCoroutines[row]);
+        rowEmitCoroutines[row] = null;
+    }
+
+    private void setRowActive(int row, bool active)
+    {
+        for (int i = 0; i < maxParticlesCount; ++i)
+        {
+            particlesPool[row, i].SetActive(active);
         }
     }
     
@@ -246,12 +358,14 @@
             }
         }
         
-        // Only slots filled in this call are emitted; later slots keep their old position.
-        StartCoroutine(EmitPathParticles(particlesCount, objectiveId));
+        // Only slots filled in this call are emitted; later slots keep their old position. The
+        // row's previous emission is stopped first, so two passes never emit the same slots.
+        stopRowEmission(objectiveId);
+        rowEmitCoroutines[objectiveId] = StartCoroutine(EmitPathParticles(particlesCount, objectiveId));
 
         //prevent to show path on the player's position
-        refreshTime = Mathf.Max(delayBetweenParticles * (particlesCount - 1) +
-                                mainModules[objectiveId, 0].startLifetime.constant + 0.1f, refreshTime);
+        rowRefreshTimes[objectiveId] = Mathf.Max(delayBetweenParticles * (particlesCount - 1) +
+                                mainModules[objectiveId, 0].startLifetime.constant + 0.1f, rowRefreshTimes[objectiveId]);
     }
 
     /// <summary>
@@ -265,6 +379,8 @@
             yield return new WaitForSeconds(delayBetweenParticles);
             particleSystems[objectiveId, i].Emit(1);
         }
+
+        rowEmitCoroutines[objectiveId] = null;
     }
     
     /// <summary>
